Every line in the help popup gets a number, even when the whole message is one sentence. A short notice then reads as "1." followed by its text, like a list that lost its other entries. Callers have no say in this. Code that opens the popup should be able to ask for lines without numbers, or for numbers only when there is more than one line to show. Anyone who asks for nothing special must keep getting the numbering they get now, with the same text in the same order.

The popup serves two kinds of text: real lists of help points, and single statements that merely borrow the window. The present code treats both alike. SetContents splits the text on newlines, raises cnt for each non-empty piece and hands number and text to a HelpTextCellData, and InitCell always formats that number as "{0}.". Nothing between Open and the label carries a wish about numbering, so a lone sentence is always introduced as item one.

Two choices seem worth offering beyond today's behaviour. A caller that knows its text is prose wants no numbers at all. A caller that passes a message whose line count depends on its wording or translation cannot know in advance, and wants numbers only when they help the reader tell several points apart. A plain boolean on Open would cover the first case and push the second back onto callers, who would have to split the text themselves and repeat the rule about empty pieces. So I prefer a three-valued NumberStyle: Always, WhenSeveral and Never.

I considered simply dropping the number whenever there is one line. That is the smallest change, but it alters what existing callers display without their asking. The palace popup and the building expansion popup open this window with a ready message and no further argument, and they should look tomorrow as they look today. The old call therefore has to mean Always, and the new behaviour has to be requested.

For the entry point I keep the existing Open signature and have it pass Always to a second overload that takes the style. The style is a required argument there, placed before the optional callback, so a call with only a building and a text can match just the first form, and a call with a callback in third position still does too. Appending an optional style after the callback would also compile, but anyone wanting a style without a callback would need a named argument or a stray null.

The style has to travel with the rest of the request, and HelpPopupData is already the object that Open packs and gives to PopupManager. Adding numberStyle there puts it beside the building and the text it applies to. Setting a field on the popup from the callback would be the alternative, but I would then depend on when the callback runs relative to SetContents, which still has to be checked and which I have no need to rely on. The constructor parameter defaults to Always, so building the seed from two arguments keeps its present meaning.

WhenSeveral forces one structural change. At present a cell is created inside the same loop that discovers the lines, so when the first cell is made the code does not yet know whether a second will follow. I collect the non-empty pieces into a list of strings first, ask once whether numbers are wanted, and only then create the cells. The decision is made from the count of kept lines and not from the raw number of pieces, because a trailing newline would otherwise make a single sentence count as several.

Take the text "Closed today\n". Split gives "Closed today" and an empty piece; the present loop skips the second and produces one cell with number 1, shown as "1.". With the new lines the kept count is 1. Always still gives "1.", while WhenSeveral and Never both leave the number label blank next to "Closed today".

Take "a\n\nb" as the other case. Today it yields number 1 for "a" and number 2 for "b". Afterwards the kept list holds "a" and "b", and i + 1 gives the same 1 and 2. Always and WhenSeveral both show "1." and "2.", since the count is 2, and Never shows both texts without numbers. If the text has no non-empty pieces at all, the list handed to the grid is empty under every style, just as it is now.

The cell needs an explicit signal. I could let number 0 mean that nothing is shown, but that hides a display rule inside an ordinary integer, so HelpTextCellData gets a showNumber flag instead and keeps the true position in number whatever the style. The flag defaults to true, which leaves two-argument construction as it is.

In InitCell I write the number label on both branches. Just skipping the SetText call when no number is wanted would leave whatever the label held before, either placeholder text from its prefab or, if the grid probably reuses cells, a number from an earlier message. Setting it to an empty string avoids both. I leave the label object in place and do not shift the text, so an unnumbered line probably keeps the indent the layout gives it; moving the text would be a matter for the prefab and not for this request.

Two comments stop being accurate once numbers are optional: the opening description, which speaks of a numbered list, and the summary of HelpTextCell, which says the cell shows its number. Both need rewording. The comment about skipped pieces stays right, because numbering still counts only kept lines.

A test should pin the default first: opening with a building and a text alone still shows "1." on a single line. Then it should cover WhenSeveral with one line, with one line plus a trailing newline, and with two lines separated by a blank one, checking the number label in each, and Never with two lines, where both number labels are empty and both texts appear in order. Opening a Never message after a numbered one is also worth a case, since that is where a stale number would surface. The existing checks on the first cell's labelText concern text that this change passes through untouched.

@@ -1,5 +1,6 @@
 /*
- * Shows a numbered list of help lines for either a building or a plain message key, and can offer
+ * Shows a list of help lines, numbered unless the caller picks another NumberStyle, for either a
+ * building or a plain message key, and can offer
  * a replay of a city guide. Open packs the building and text into a HelpPopupData seed for
  * PopupManager. GetContents keeps that seed for SetContents, which picks the source text and
  * splits it on newlines. SetContents then hands one HelpTextCellData per non-empty line to the
@@ -75,16 +76,24 @@
         // "a" and cell 2 "b".
         strTexts = text.Split('\n');
 
-        List<HelpTextCellData> list = new List<HelpTextCellData>();
-        int cnt = 0;
+        List<string> lines = new List<string>();
 
         foreach (var item in strTexts)
         {
             if (item.Length > 0)
             {
-                cnt++;
-                list.Add(new HelpTextCellData(cnt, item));
+                lines.Add(item);
             }
+        }
+
+        // WhenSeveral depends on how many lines were kept, so cells are built only after all
+        // lines are known.
+        bool showNumber = IsNumbered(data.numberStyle, lines.Count);
+        List<HelpTextCellData> list = new List<HelpTextCellData>();
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            list.Add(new HelpTextCellData(i + 1, lines[i], showNumber));
         }
 
         grid.SetModel(this, list);
@@ -110,9 +119,42 @@
         return TopMenu.UI_MODE.STAY;
     }
 
+    /// <summary>
+    /// When the help lines carry their number.
+    /// </summary>
+    public enum NumberStyle
+    {
+        // Every line is numbered, even a single one.
+        Always,
+        // Lines are numbered only if there is more than one.
+        WhenSeveral,
+        // No line is numbered.
+        Never,
+    }
+
     // statics
     public static void Open(MsgBuilding building, string text, System.Action<HelpPopup> callback = null) {
-        PopupManager.Open<HelpPopup>(new HelpPopupData(building, text), callback);
+        Open(building, text, NumberStyle.Always, callback);
+    }
+
+    /// <summary>
+    /// Opens the popup with the caller choosing when the lines carry their number.
+    /// </summary>
+    public static void Open(MsgBuilding building, string text, NumberStyle numberStyle, System.Action<HelpPopup> callback = null) {
+        PopupManager.Open<HelpPopup>(new HelpPopupData(building, text, numberStyle), callback);
+    }
+
+    // lineCount is the number of non-empty lines to show.
+    static bool IsNumbered(NumberStyle style, int lineCount) {
+        switch (style)
+        {
+            case NumberStyle.Never:
+                return false;
+            case NumberStyle.WhenSeveral:
+                return lineCount > 1;
+            default:
+                return true;
+        }
     }
 
 
@@ -127,16 +169,19 @@
 {
     public MsgBuilding building;
     public string txt;
-
-    public HelpPopupData(MsgBuilding building, string text)
+    public HelpPopup.NumberStyle numberStyle;
+
+    public HelpPopupData(MsgBuilding building, string text, HelpPopup.NumberStyle numberStyle = HelpPopup.NumberStyle.Always)
     {
         this.building = building;
         this.txt = text;
+        this.numberStyle = numberStyle;
     }
 }
 
 /// <summary>
 /// Grid cell for one help line, showing its number with a trailing period, so 3 shows as "3.".
+/// The number label stays blank when the data asks for no number.
 /// </summary>
 public class HelpTextCell : valvanor.ngui.UIGridCell
 {
@@ -155,7 +200,16 @@
         var data = val as HelpTextCellData;
 
         labelText.SetText(data.text);
-        labelNumber.SetText("{0}.", data.number);
+
+        if (data.showNumber)
+        {
+            labelNumber.SetText("{0}.", data.number);
+        }
+        else
+        {
+            // Cleared explicitly so that no earlier label text stays behind.
+            labelNumber.SetText(string.Empty);
+        }
     }
 
 }
@@ -164,12 +218,14 @@
 {
     public int number;
     public string text;
-
-    public HelpTextCellData(int number, string text)
+    public bool showNumber;
+
+    public HelpTextCellData(int number, string text, bool showNumber = true)
     {
         this.number = number;
         this.text = text;
-    }
-
-
-}
+        this.showNumber = showNumber;
+    }
+
+
+}
